Characters, foes and highlighted objects wipe out translucent things. The overlay repaints each covered pixel from a screen image that holds only opaque surfaces, so smoke or water in front of a figure, and translucent parts of the model itself, vanish there. It also needs that screen image when no brightness limit is set, which is wasteful at low quality.

Translucent effects and model parts should stay visible, and the screen should be read only where a brightness limit applies. Opaque models must keep their present tone, limit and rim. Fully translucent meshes may go without the limit.

The overlay shader samples the screen texture, limits its brightness, mixes in the shade, mixes in the rim, and writes the result with ALPHA fixed at 1.0. So it never blends with what is already in the frame, even though its render mode says blend_mix. It replaces the pixel with a processed copy of an earlier image.

That earlier image is the cause of the trouble. The engine takes the screen copy after the opaque surfaces and before the transparent ones, so nothing translucent is in it. The material also has RenderPriority 1, which places it after transparent materials at the default priority. A puff of smoke in front of a character is therefore drawn first, writes no depth, and is then covered by the overlay's opaque copy of the body behind it. A translucent part of the model suffers the same way, because its own overlay paints the background over it.

The second cost is the copy itself. The guard on value_cap skips the limiting arithmetic when the limit is zero, but the texture read stays, and so does the sampler that makes the engine prepare the copy. The program picks LowFoeOverlay when it runs in low cost mode, which is exactly where a full screen copy is least welcome. Most overlays probably carry no limit at all, since the ValueCap comment speaks of snow and frost creatures only.

Every step in the shader is linear in the underlying colour, and that gives the way out. Limiting multiplies it by some factor k, shading multiplies it by one minus the shade amount, and the rim multiplies it by one minus the rim strength. What gets added on top is the shade colour and the rim colour, each with its weight. So the result is always "keep a share of what is there, and add something", which is what ordinary alpha blending does.

I therefore compute keep as the product of those three factors, write one minus keep as ALPHA, and put the added colour in ALBEDO. Since blending multiplies ALBEDO by ALPHA, the added colour has to be divided by ALPHA first. Where nothing is added ALPHA can be zero, so the divisor gets a floor of 0.0001. The quotient never exceeds the brighter of the two colours, because ALPHA is at least the sum of their weights.

Take an uncapped overlay with no shade and a rim alpha of 0.2, on a spot facing the camera. The rim term is 0 there. If the body is 0.2 grey and smoke in front has brought the pixel to 0.5, the present shader writes 0.2 and the smoke is gone. The new one has keep 1 and ALPHA 0, so 0.5 stays. At the silhouette with no smoke, the present result is 0.8 of the body plus 0.2 of the rim colour, and blending gives the same sum.

Now a capped case: a kar_kurdu limit of 0.55, a shade amount of 0.3, a fur pixel of 0.9 facing the camera. Today 0.9 drops to 0.55, and the mix gives 0.385 plus 0.3 of the shade colour. In the new form k is 0.55 / 0.9, about 0.611, keep is about 0.428 and ALPHA about 0.572. The kept part is 0.9 times 0.428, again 0.385, and the added part is again 0.3 of the shade colour. Opaque bodies look the same.

The limit is the one step that still needs the screen, because k depends on the brightness of the pixel. I considered dropping it for a fixed darkening, but that would darken the already dark parts of a snow creature as well, which a limit avoids. So the capped variant keeps the read, and uses it only to find k. An effect in front of such a creature now survives, although it is dimmed by the same share as the fur behind it. That is a compromise, and far better than losing it.

A uniform switch cannot remove the copy, since declaring the sampler is what asks for it. There have to be two shaders. Writing them out twice would let the blend arithmetic drift apart, so OverlayCode becomes a function of one flag that inserts the sampler and the limiting step only when asked. Each variant is compiled once and held in its own static field, in the way _overlayShader works today. The cap is then simply valueCap above zero, the same condition the shader tests now.

Fully translucent meshes on a capped creature need one more step. The screen copy contains the scene behind such a mesh and not the mesh itself, so k would follow the backdrop: a ghostly veil over 0.9 snow would be dimmed to about 0.61 for no reason of its own. For these SetOverlay uses a twin of the same overlay without the limit. Overlay builds the twin together with the capped material and remembers the pair in Uncapped, so callers of SetOverlay keep passing one material and nothing in their code moves.

I count a mesh as translucent only if every surface has a BaseMaterial3D in Alpha or AlphaDepthPrePass mode. MaterialOverlay applies to the whole instance, so with mixed surfaces something has to give, and keeping the limit for the opaque ones is the safer choice. A surface with a shader material counts as opaque, because its code cannot be judged from here. A mesh without surfaces is not translucent either. The check runs only when a twin exists, so uncapped overlays and null skip it.

Some things stay put on purpose. The no_rim mark is still honoured first, null still clears the overlay, and RenderPriority stays 1 so that the tint lands on a model's own translucent parts too. The consequence is that a rim is laid over an effect in front of the figure, which for a selection mark is even welcome. An overlay material from elsewhere has no twin and is assigned exactly as it is.

Two points need a look on screen. The equality with the present picture assumes that blending happens in the same linear space as the shader arithmetic; if the project runs on the Compatibility renderer, the soft rim may come out slightly different. With scene fog, the present shader probably fogs an image that was already fogged, while the blended form fogs only its own contribution, so distant figures may look a little clearer.

A test can pin the split without rendering: the shader code of CharacterOverlay(false, false) must contain no hint_screen_texture, and that of LowFoeOverlay("kar_kurdu") must contain it. A second one puts a capped overlay on a root with one opaque and one fully Alpha mesh, then expects the capped material on the first, a material without the screen sampler on the second, and null on both after clearing. A rendered scene with a translucent quad before a character would cover the visible fault itself.

@@ -19,53 +19,96 @@
     public const string RimShader = "res://shaders/rim.gdshader";
     public const string OutlineShader = "res://shaders/outline.gdshader";
 
-    /// <summary>Üst katman: altındaki görüntünün parlaklığını sınırlar, bir tonla örter ve kenara
-    /// ışık verir.</summary>
-    private const string OverlayCode = """
+    /// <summary>Parlaklık sınırının girdileri. Ekran dokusunu bildirmek bile kopya çıkarttığı için
+    /// yalnız sınırlı üst katmana eklenir.</summary>
+    private const string CapInputs = """
+        uniform sampler2D screen : hint_screen_texture, filter_linear_mipmap;
+        uniform float value_cap = 1.0;
+        """;
+
+    /// <summary>Parlaklık sınırı adımı: sınırı aşan pikselde alttaki görüntünün payını kısar.</summary>
+    private const string CapStep = """
+        vec3 base = texture(screen, SCREEN_UV).rgb;
+        float v = max(base.r, max(base.g, base.b));
+        if (v > value_cap) keep = value_cap / v;
+        """;
+
+    /// <summary>Üst katman: altındaki görüntünün parlaklığını sınırlar (yalnız <paramref name="capped"/>
+    /// ise), bir tonla örter ve kenara ışık verir. Görüntüyü yeniden boyamaz, üstüne karışır;
+    /// böylece öndeki duman, su gibi yarı saydam şeyler silinmez.</summary>
+    private static string OverlayCode(bool capped) => $$"""
         shader_type spatial;
         render_mode unshaded, blend_mix, depth_draw_never, cull_back, shadows_disabled;
-        uniform sampler2D screen : hint_screen_texture, filter_linear_mipmap;
         uniform vec4 rim_color : source_color = vec4(1.0, 1.0, 1.0, 0.0);
         uniform float rim_power = 3.0;
         uniform vec4 shade : source_color = vec4(0.0);   // rgb ton, a miktar
-        uniform float value_cap = 0.0;                   // 0: sınır yok
+        {{(capped ? CapInputs : string.Empty)}}
         void fragment() {
-            vec3 base = texture(screen, SCREEN_UV).rgb;
-            float v = max(base.r, max(base.g, base.b));
-            if (value_cap > 0.0 && v > value_cap) base *= value_cap / v;
-            base = mix(base, shade.rgb, shade.a);
+            float keep = 1.0;                            // alttaki görüntüden kalan pay
+            {{(capped ? CapStep : string.Empty)}}
             float rim = pow(1.0 - clamp(dot(NORMAL, VIEW), 0.0, 1.0), rim_power) * rim_color.a;
-            ALBEDO = mix(base, rim_color.rgb, clamp(rim, 0.0, 1.0));
-            ALPHA = 1.0;
+            rim = clamp(rim, 0.0, 1.0);
+            keep *= (1.0 - shade.a) * (1.0 - rim);
+            vec3 added = shade.rgb * shade.a * (1.0 - rim) + rim_color.rgb * rim;
+            float cover = 1.0 - keep;
+            // Karışım ALBEDO'yu ALPHA ile çarpar; eklenen renk eksilmesin diye önceden bölünür.
+            ALBEDO = added / max(cover, 0.0001);
+            ALPHA = cover;
         }
         """;
 
     private static Shader? _overlayShader;
     private static readonly Dictionary<string, ShaderMaterial?> Cache = new();
     private static readonly Dictionary<(string, ulong), ShaderMaterial?> WindCache = new();
+    private static Shader? _cappedOverlayShader;
+    /// <summary>Parlaklık sınırlı üst katman -> aynısının sınırsız eşi.</summary>
+    private static readonly Dictionary<ShaderMaterial, ShaderMaterial> Uncapped = new();
     private static readonly Color FoeShade = new(0.07f, 0.05f, 0.1f);
 
     /// <summary>Modelin (ve altındaki) tüm örgülerine üst katmanı koyar; null kaldırır.
-    /// "no_rim" işaretli örgüler (temas gölgesi gibi) atlanır.</summary>
+    /// "no_rim" işaretli örgüler (temas gölgesi gibi) atlanır. Bütünüyle yarı saydam örgüler
+    /// katmanın parlaklık sınırı olmayan eşini alır.</summary>
     public static void SetOverlay(Node3D? root, ShaderMaterial? overlay)
     {
         if (root == null) return;
         var meshes = root.FindChildren("*", "MeshInstance3D", true, false).Cast<MeshInstance3D>().ToList();
         if (root is MeshInstance3D self) meshes.Add(self);
+        var open = overlay != null && Uncapped.TryGetValue(overlay, out var twin) ? twin : overlay;
         foreach (var mi in meshes)
-            if (!mi.HasMeta("no_rim")) mi.MaterialOverlay = overlay;
+            if (!mi.HasMeta("no_rim"))
+                mi.MaterialOverlay = open != overlay && IsTranslucent(mi) ? open : overlay;
+    }
+
+    /// <summary>Örgünün bütün yüzeyleri yarı saydam mı? Böyle yüzeyler ekran kopyasında yoktur;
+    /// parlaklık sınırı onları değil arkalarındaki sahneyi ölçerdi.</summary>
+    private static bool IsTranslucent(MeshInstance3D mi)
+    {
+        int count = mi.GetSurfaceOverrideMaterialCount();
+        for (int i = 0; i < count; i++)
+        {
+            if (mi.GetActiveMaterial(i) is not BaseMaterial3D b) return false;
+            if (b.Transparency is not (BaseMaterial3D.TransparencyEnum.Alpha
+                or BaseMaterial3D.TransparencyEnum.AlphaDepthPrePass)) return false;
+        }
+        return count > 0;
     }
 
     private static ShaderMaterial Overlay(string key, Color rim, float rimPower, Color shade, float shadeAmount, float valueCap)
     {
         if (Cache.TryGetValue(key, out var hit) && hit != null) return hit;
-        _overlayShader ??= new Shader { Code = OverlayCode };
-        var m = new ShaderMaterial { Shader = _overlayShader, RenderPriority = 1 };
+        bool capped = valueCap > 0f;
+        var shader = capped
+            ? (_cappedOverlayShader ??= new Shader { Code = OverlayCode(true) })
+            : (_overlayShader ??= new Shader { Code = OverlayCode(false) });
+        var m = new ShaderMaterial { Shader = shader, RenderPriority = 1 };
         m.SetShaderParameter("rim_color", rim);
         m.SetShaderParameter("rim_power", rimPower);
         m.SetShaderParameter("shade", shade with { A = shadeAmount });
+        Cache[key] = m;
+        if (!capped) return m;
         m.SetShaderParameter("value_cap", valueCap);
-        Cache[key] = m;
+        // Yarı saydam örgüler için aynı ton ve kenar, sınırsız.
+        Uncapped[m] = Overlay(key + "_sinirsiz", rim, rimPower, shade, shadeAmount, 0f);
         return m;
     }
 
@@ -107,7 +150,9 @@
     public static ShaderMaterial? ObjectOverlay(bool on) =>
         on ? Overlay("object", HudStyle.MarkObject with { A = 0.9f }, 1.8f, Colors.Black, 0f, 0f) : null;
 
-    /// <summary>Açık renkli (kar/kırağı) yaratıkların parlaklık sınırı; 0 sınır yok.</summary>
+    /// <summary>Açık renkli (kar/kırağı) yaratıkların parlaklık sınırı; 0 sınır yok.
+    /// Sıfırdan büyük değer üst katmana ekran kopyası okutur; yalnız gerçekten parlayan
+    /// yaratıklara verilmeli.</summary>
     public static float ValueCap(string templateId) => templateId switch
     {
         "kar_kurdu" => 0.55f,
